The download manager keeps a public list of files that need updating, but offers no way to bring them up to date. The only bundle download is private and handles one file. If two run at once, they share a single request, so one bundle can be saved with another's contents.

Callers should be able to fetch every listed bundle (a `.zip` named after the entry) from a location they supply into a folder they supply, and to follow overall progress. They should also learn whether everything succeeded. One bad file must not stop the rest, and failed names should stay listed for a retry.

What I have is a list, `mFileNeedUpdate`, a few bookkeeping fields such as `mCurrentDownloadIndex` and `isAllDownloadCompleted`, and one coroutine, `DownloadAssetBundle`, that handles a single bundle. The names suggest a batch update was intended, but the coroutine neither reads the list nor touches the index or the completed flag. It is also private, so code outside the class has no way to ask for bundles at all.

The coroutine is also unsafe to run twice at once, and that decides how a batch has to be built. It stores its request in the field `mCurrentDownload`, yields on it, and after resuming reads `error` and `bytes` from the field again. Nothing ties the resumed code to the request it started with.

Take two overlapping calls under the present lines, first for "ui" and then for "map". The second call replaces the field while "ui" is still waiting. When "ui" resumes, the field holds the "map" request, so whatever bytes that request has at that moment are unpacked to a path ending in "ui.rp". The first coroutine then disposes the request, and "map" resumes on one that is already gone. Starting one coroutine per list entry would therefore produce exactly this mix-up.

I could make the request a local variable and let the downloads run in parallel. That fixes the mix-up, but overall progress would then need a collection of live requests, and several zip responses could sit in memory together. The existing fields describe one current download and one index, which fits a sequential run. I go with one bundle at a time and keep the field, since with a single run it always means the current request.

The entry point is `StartBundleUpdate`. It takes the download location, the save location and a completion callback. I pass both locations in because I don't want to guess a directory layout on the server, and the caller has to know it anyway. The address is the download location plus the name plus ".zip", which matches how the log messages already refer to these files. The output keeps the present form, save path plus name plus ".rp". Both locations are joined by plain concatenation, so they need their trailing separator.

`UpdateAssetBundles` walks a copy of the list. It has to be a copy because a successful bundle removes its own name from `mFileNeedUpdate` during the run, and indexing into a shrinking list would skip entries. A name that a caller adds midway is not fetched in that run, but it does keep the final result false, because the result is simply whether the list is empty at the end.

With "ui" and "map" listed, where "ui" downloads and "map" returns an error, the new run unpacks "ui" and removes it, logs the address and error for "map", and leaves "map" in the list. The callback receives false. A second call then fetches only "map", and if that works the callback receives true. No separate failure list is needed, because the list already says what is outstanding.

A damaged zip needs its own handling. At present, if `ZIPHelper.DeCompress` throws, the exception leaves the coroutine, so the dispose call and the reset of `isDownloading` are both skipped. In a batch that would also abandon every later file. I catch the exception around the unpacking, log it with `Debug.LogException` and leave the name listed. The catch block contains no yield, so it is legal inside an iterator. Whether `DeCompress` throws on bad data or merely reports it some other way still has to be checked; if it swallows errors, a bad bundle would count as done.

Progress needs the wait to change. Yielding the request itself suspends the coroutine until the end, with no chance to record anything in between. I poll `isDone` once per frame instead and compute the finished count plus the current fraction, divided by the total. With four files, the second one half loaded gives (1 + 0.5) / 4, which is 0.375. A failed file counts as processed, so the value still reaches 1. `BundleProgress` exposes it read-only.

An empty list is a valid input. The loop body never runs, so there is no division by a zero total, progress is set to 1 and the callback receives true. This happens before `StartBundleUpdate` returns, since a coroutine runs immediately up to its first yield. I clear `isDownloading` before invoking the callback so that a caller can start a retry from inside it.

`isDownloading` now spans the whole run instead of one request, and it gates the entry point: a call during a run returns false and leaves the paths alone. That makes a stuck flag more harmful than it is today. Deactivating the object stops its coroutines, which would leave the flag set and refuse every later update. `OnDisable` therefore stops the run, disposes the request and clears the flag. The callback is not invoked in that case, and names not yet fetched stay listed. Starting on an inactive object is refused too, because the coroutine could not run.

To make that stop complete, I drive `DownloadAssetBundle` from the outer coroutine with `MoveNext` rather than starting it as a coroutine of its own. If only the component is disabled, the object stays active, and a nested coroutine would carry on after its parent had been stopped. With one enumerator, stopping it stops everything.

The request is now disposed after both outcomes, where the present error branch leaves it alone. The comments about overwriting the request and about the span of the flag stop being true, so they change with the code. The tests I know of add this component to the main game object and use `LoadLocalTextureByIO` and `DeleteFolder`. Neither depends on an update having been started, and with no run active `OnDisable` returns at once.

A test should pin down the mixed case first: one good bundle and one failing one, checking that only the failing name remains, that the callback gets false and that progress ends at 1. Beyond that I would cover the empty list, a second start during a run returning false, a corrupt zip followed by a good one, and deactivating the object midway and then starting again.

@@ -3,8 +3,8 @@
  * are decompressed straight from the response bytes into files under AssetBundleSavePath. Textures
  * are passed to a caller-supplied callback and then written under the persistent data path. A JSON
  * version file can be parsed into versionInfo_out, textures can be loaded back from disk, and a
- * folder's contents can be deleted. The bundle coroutine shares mCurrentDownload and
- * isDownloading, so a second concurrent call replaces the reference to the first request.
+ * folder's contents can be deleted. StartBundleUpdate works through mFileNeedUpdate one bundle at
+ * a time and refuses to start while a run is active, so mCurrentDownload has a single user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 
     private float DownloadProgress;
 
+    /// <summary>
+    /// Progress of the latest bundle update from 0 to 1, over all its files. A file that failed
+    /// counts as processed.
+    /// </summary>
+    public float BundleProgress
+    {
+        get { return DownloadProgress; }
+    }
+
     private string mVersionPath;
 
     private int mTotalDownloadCount = 1;
@@ -29,7 +38,7 @@
     public NetworkType networkType;
 
     /// <summary>
-    /// Request in flight for DownloadAssetBundle; each call overwrites it.
+    /// Request in flight for DownloadAssetBundle; null when no bundle is being fetched.
     /// </summary>
     private WWW mCurrentDownload;
 
@@ -37,11 +46,16 @@
     private bool isAllDownloadCompleted;
     private int mCurrentDownloadIndex;
     /// <summary>
-    /// True from the start of DownloadAssetBundle until its result, success or error, has been
-    /// handled.
+    /// True from the start of a bundle update until its last file has been handled or the update
+    /// is abandoned in OnDisable.
     /// </summary>
     private bool isDownloading;
-
+    private IEnumerator mBundleUpdate;
+
+    /// <summary>
+    /// Bundle names without extension. A bundle update removes each name once it is unpacked, so
+    /// the names of failed files stay here for the next update.
+    /// </summary>
     public List<string> mFileNeedUpdate = new List<string>();
 
     string downloadPath_Texture;
@@ -68,36 +82,118 @@
     }
 
     /// <summary>
-    /// Coroutine that must be run through StartCoroutine; the yield suspends it until the request
-    /// finishes.
+    /// Downloads every bundle named in mFileNeedUpdate, one after another, from downloadPath +
+    /// name + ".zip" and unpacks it to savePath + name + ".rp". onFinished may be null; it
+    /// receives true when no name is left in mFileNeedUpdate. Returns false and starts nothing
+    /// while an update is running or the object is inactive.
+    /// </summary>
+    public bool StartBundleUpdate(string downloadPath, string savePath, System.Action<bool> onFinished)
+    {
+        if (isDownloading || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        AssetBundleDownloadPath = downloadPath;
+        AssetBundleSavePath = savePath;
+        mBundleUpdate = UpdateAssetBundles(onFinished);
+        StartCoroutine(mBundleUpdate);
+        return true;
+    }
+
+    private IEnumerator UpdateAssetBundles(System.Action<bool> onFinished)
+    {
+        isDownloading = true;
+        isAllDownloadCompleted = false;
+        DownloadProgress = 0;
+
+        // A copy, because finished names are removed from mFileNeedUpdate during the run.
+        List<string> pending = new List<string>(mFileNeedUpdate);
+        mTotalDownloadCount = pending.Count;
+
+        for (mCurrentDownloadIndex = 0; mCurrentDownloadIndex < pending.Count; mCurrentDownloadIndex++)
+        {
+            string fileName = pending[mCurrentDownloadIndex];
+            // Stepped by hand instead of nested, so stopping this coroutine stops the download too.
+            IEnumerator download = DownloadAssetBundle(AssetBundleDownloadPath + fileName + ".zip", fileName);
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+        }
+
+        DownloadProgress = 1;
+        isAllDownloadCompleted = mFileNeedUpdate.Count == 0;
+        // Cleared before the callback so that the callback can start a retry.
+        isDownloading = false;
+
+        if (onFinished != null)
+        {
+            onFinished(isAllDownloadCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running update without calling its callback. Deactivating the object stops its
+    /// coroutines, which would otherwise leave isDownloading set for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isDownloading)
+        {
+            return;
+        }
+
+        StopCoroutine(mBundleUpdate);
+        if (mCurrentDownload != null)
+        {
+            mCurrentDownload.Dispose();
+            mCurrentDownload = null;
+        }
+        isDownloading = false;
+    }
+
+    /// <summary>
+    /// One step of UpdateAssetBundles, which drives it; it yields once per frame until the request
+    /// finishes. A failure is logged and leaves fileName in mFileNeedUpdate.
     /// </summary>
     private IEnumerator DownloadAssetBundle(string url, string fileName)
     {
-        isDownloading = true;
-
         url = url.Trim();
 
         mCurrentDownload = new WWW(url);
 
-        yield return mCurrentDownload;
+        while (!mCurrentDownload.isDone)
+        {
+            DownloadProgress = (mCurrentDownloadIndex + mCurrentDownload.progress) / mTotalDownloadCount;
+            yield return null;
+        }
 
         if (string.IsNullOrEmpty(mCurrentDownload.error))
         {
             Debug.Log(fileName + ".zip is download completed");
             // The zip bytes are unpacked into AssetBundleSavePath + fileName + ".rp", so fileName
             // "ui" produces a path ending in "ui.rp".
-            ZIPHelper.DeCompress(mCurrentDownload.bytes, AssetBundleSavePath + fileName + ".rp");
-            mCurrentDownload.Dispose();
-            Debug.Log(fileName + ".zip is Decompress completed");
+            try
+            {
+                ZIPHelper.DeCompress(mCurrentDownload.bytes, AssetBundleSavePath + fileName + ".rp");
+                mFileNeedUpdate.Remove(fileName);
+                Debug.Log(fileName + ".zip is Decompress completed");
+            }
+            catch (System.Exception e)
+            {
+                // A damaged zip must not keep the remaining bundles from being fetched.
+                Debug.LogException(e);
+            }
         }
         else
         {
             Debug.Log(url);
             Debug.LogError(mCurrentDownload.error);
         }
-        // Reached on both the success and the error path, so the flag never stays set after a
-        // finished request.
-        isDownloading = false;
+        // Reached on both the success and the error path, so every finished request is released.
+        mCurrentDownload.Dispose();
+        mCurrentDownload = null;
     }
 
     /// <summary>
